Group tiles take their background from one colour order shared by every kind of tile. The first tile of one kind therefore starts on whatever colour the tiles of another kind left off at, and its colour says more about unrelated lists than about its own. Each kind of group tile should run through the palette on its own, starting from the first colour. Restarting the order for everything must keep working as it does today, and it should also be possible to restart it for one kind without disturbing the others. A list made of a single kind should look the same as now.

Today the background of a group tile comes from a single static integer. SetRandomColor reduces that counter modulo the palette length, builds a brush from the entry it lands on, and increments the counter. Because the field is static on the abstract base, every subclass draws from the same counter. The comment on the field says so outright, so this is how the class was designed, but it ties together lists that have nothing to do with each other.

The effect shows as soon as two kinds of tile are created without a reset in between. Suppose the counter is at zero and seven CalendarListData tiles are created, followed by one TitleInitialListData tile. The seven calendar tiles use counter values 0 to 6, so the title tile sees 7, and 7 % 6 is 1. It gets the second palette entry, the orange 239, 144, 58, although it is the first tile of its own list. With six calendar tiles it would have been the first entry instead. The colour of the title list depends on how many calendar groups happened to exist.

The only control over this is ResetColorSequence, which sets the shared counter to zero. The home page calls it, presumably before it builds a grouping, and that hides the problem as long as one kind is built at a time. It is a blunt tool, though: resetting to rebuild one kind also sends the other back to the start, so tiles appended later to that other list would begin again at the first colour in the middle of its cycle.

I want the position in the palette to belong to the concrete tile class. A dictionary keyed by the runtime type does this with no work in the subclasses: GetType returns the most derived class even when SetRandomColor is called from a base or subclass constructor. The alternative is to have each subclass own a counter and pass it in, or override something abstract. That would force changes on CalendarListData and TitleInitialListData, which both call SetRandomColor with no arguments, and would repeat the same bookkeeping in each. Keeping it in the base leaves those calls exactly as they are.

Under the new code the example above comes out differently for the title tile. The seven calendar tiles take indexes 0, 1, 2, 3, 4, 5 and 0, and the stored index for that class becomes 1. The title class has no entry yet, so TryGetValue yields 0 and the tile gets 0, 150, 220, the first colour. For a list of one kind nothing moves: the eighth calendar tile after a reset reads 7 % 6 = 1 today, and it reads the stored index 1 afterwards.

I store the index already wrapped, not a count that keeps growing. That makes every value in the dictionary a valid palette position, so the lookup needs no modulo of its own. It also removes a theoretical edge: the current counter would eventually pass the largest int, turn negative under ordinary unchecked arithmetic, and produce a negative remainder that cannot index an array. No one is likely to create that many tiles, so I count this as a by-product of the simpler invariant and not as a reason for the work.

Resetting needs two forms. The parameterless ResetColorSequence has to keep its meaning for the home page, so it clears all positions. Next to it goes a generic form with the tile class as its type argument, which forgets only that class. The existing call still binds to the parameterless method, since a type argument cannot be inferred from an empty argument list. The generic form matches the exact class, so naming the abstract base there resets nothing; I say in its comment that the argument is the concrete class.

A dictionary is less forgiving than an integer if two threads write to it at once. The method also creates a SolidColorBrush and assigns a property that raises change notifications, so tiles are probably built on the UI thread only, and I see no need for a lock. That assumption is worth checking against how the groups are loaded. The comments that describe one shared counter become false, both at the top and on the field, so they have to be rewritten with the code.

Tests should use two small subclasses that call SetRandomColor. They should pin that interleaved creation gives each class the palette in order from the first colour, that the seventh tile of a class returns to the first colour, that the parameterless reset restarts both classes, and that the typed reset restarts one while the other carries on from where it was. Each test should begin with a full reset, because the positions are static and would otherwise leak from one test to the next.

@@ -1,9 +1,11 @@
 /*
  * Base for group header tiles that gives each new tile a background brush from a fixed palette and
  * exposes a child count with a localized label. Subclasses call SetRandomColor, which takes the
- * next color from a counter shared by every instance of every subclass, so tiles are colored in
- * creation order. ResetColorSequence starts that order again from the first color.
+ * next color for the concrete class of the tile, so the tiles of each class are colored in their
+ * own creation order, whatever other classes do. ResetColorSequence starts that order again from
+ * the first color, either for every class or for a single one.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using Pelvitia.MyCloudBoard.Device.Desktop.Control.Common;
@@ -13,10 +15,11 @@
     public abstract class AbstractGroupTileListData : AbstractListData {
         private SolidColorBrush _Background;
         /// <summary>
-        /// Static, so one counter serves all subclasses; it only grows, and it is reduced modulo
-        /// the palette length when a color is picked.
+        /// Palette index of the next tile, held separately for each concrete tile class. A class
+        /// without an entry starts from the first color. Values are wrapped before they are
+        /// stored, so each one is a valid index into the palette.
         /// </summary>
-        private static int _ColorSequence = 0;
+        private static readonly Dictionary<Type, int> _ColorIndexes = new Dictionary<Type, int>();
         private static readonly Color[] _ColorList = new List<Color>() {
             Color.FromArgb(255, 0, 150, 220),
             Color.FromArgb(255, 239, 144, 58),
@@ -38,10 +41,19 @@
         }
 
         /// <summary>
-        /// 背景色の割り当て順を先頭に戻す
+        /// すべての種類のタイルについて、背景色の割り当て順を先頭に戻す
         /// </summary>
         public static void ResetColorSequence() {
-            _ColorSequence = 0;
+            _ColorIndexes.Clear();
+        }
+
+        /// <summary>
+        /// 指定した種類のタイルだけ、背景色の割り当て順を先頭に戻す
+        /// </summary>
+        /// <typeparam name="T">対象タイルの具象クラス</typeparam>
+        public static void ResetColorSequence<T>() where T : AbstractGroupTileListData {
+            // Only the exact class is reset; classes derived from T keep their own position.
+            _ColorIndexes.Remove(typeof(T));
         }
 
         /// <summary>
@@ -67,14 +79,24 @@
         }
 
         /// <summary>
-        /// 背景色を順番に割り当てる
+        /// 背景色をタイルの種類ごとに順番に割り当てる
         /// </summary>
         protected void SetRandomColor() {
-            // Cycles through the six colors: a sequence value of 7 picks 7 % 6 = 1, the second
-            // entry.
-            Color color = _ColorList[_ColorSequence % _ColorList.Length];
+            // GetType gives the concrete class even while a constructor is still running.
+            Color color = _ColorList[TakeColorIndex(this.GetType())];
             this.Background = new SolidColorBrush(color);
-            _ColorSequence++;
+        }
+
+        /// <summary>
+        /// 指定した種類のタイルが次に使う色の位置を返し、順番を一つ進める
+        /// </summary>
+        private static int TakeColorIndex(Type tileType) {
+            int index;
+            // For a class without an entry TryGetValue sets index to 0, the first color.
+            _ColorIndexes.TryGetValue(tileType, out index);
+            // Cycles through the six colors: after index 5 the next tile gets index 0 again.
+            _ColorIndexes[tileType] = (index + 1) % _ColorList.Length;
+            return index;
         }
     }
 }
